The document and document-collection interfaces declare only part of the native ones, yet every call on them is bound by vtable position, counted in the order the members are written here. With members left out, that count does not match the host's, so a call can land on a different native method from the one named. Calls on IAcadDocument and IAcadDocuments should reach the member that the declared dispatch ID identifies, however many members are missing and in whatever order they stand. Managed names, signatures, GUIDs and IDs must stay as they are, and the comments should state the new rule.

Neither IAcadDocument nor IAcadDocuments says what kind of COM interface it is. For an imported interface without that information the runtime assumes dual, and the comment on PaperSpace spells out the consequence: calls are bound by vtable position in declaration order. The DispId attributes are present, but for an early bound call on a dual interface they play no part in choosing the native method.

That is only safe when the managed declaration repeats the native interface completely and in order. This one does not: the header says it declares the part of the object model the program uses. Each omitted member moves everything after it to a lower slot than the host gives it. The runtime has no way to notice, because it only counts.

The collection shows this most clearly. IUnknown and IDispatch take slots 0 to 6, so the first method of a dual interface sits in slot 7. Item and Add are the only two members declared on IAcadDocuments, so the runtime puts Item in 7 and Add in 8. But Add carries the ID 1610743812, which is 0x60020004. That is the pattern a type library uses when it numbers members itself, and its low part is the member's zero-based position. Add is therefore probably the fifth native member, in slot 11.

So under the present declaration, Add with a template name calls whatever the host keeps in slot 8 and passes it a VARIANT and a result pointer it may not expect. The outcome could be a failure code, a meaningless object or a crash. Once the interface is declared as dispatch, the same call becomes an IDispatch Invoke with ID 1610743812, and the slot count no longer matters.

IAcadDocument has the same problem with a second cause. It derives from IAcadDatabase, and natively the base members come before the derived ones. The runtime does not reserve room for an imported base interface when it numbers the derived one, so PaperSpace is treated as slot 7, where the host has something belonging to the base. With dispatch binding, reading PaperSpace asks for ID 2 as a property get.

This matters beyond tidiness because the program does use this interface early bound: it casts the active document to IAcadDocument and calls StartUndoMark in one place and EndUndoMark in another. Those casts and calls keep compiling as they stand. What differs is that they are carried by IDs 68 and 69 instead of by a count of the members written above them.

One alternative is to keep the interfaces dual and fill the holes with placeholder slots. That needs the exact number of native members before each declared one, taken from the type library, and one wrong count silently breaks everything after it. Declaring the complete interfaces has the same dependence on order and drags in many types the program has no use for. The IDs are already here and already identify each member, so I prefer to let them do the work through InterfaceIsIDispatch.

Dispatch has a price. Each call packs its arguments into VARIANTs and goes through Invoke, which is slower than a direct vtable call. For opening documents, switching layouts and setting undo marks, I consider that negligible next to the work the host does. Failures may also travel differently, through the exception information Invoke returns, so a handler that inspects more than the error code still has to be checked.

ActiveLayout deserves a closer look because its getter and setter share ID 62. Under dispatch that is still unambiguous: Invoke receives a flag saying whether the property is being read or assigned, alongside the ID. The existing comment only mentions the shared number, so I want it to explain what separates the two, or a later reader may think one of them is wrong.

The GUIDs and the TypeIdentifier attributes stay, so the identity of the interfaces, and with it casting objects obtained through other interop assemblies, does not change. Nor does the IEnumerable base of the collection. Members inherited from IAcadDatabase are bound by that interface's own declaration, so this does not touch them; whether it has a similar gap has to be checked separately.

The comments need to move with the behaviour. The warning on PaperSpace that moving members changes which native method runs becomes false, and the opposite warning becomes true: a wrong dispatch ID now calls the wrong member or fails. I want the header to state that rule once, together with how to declare a further member, and each interface to say why it is not dual. Add also deserves a note, because an ID numbered by position could change if the host's type library changes.

Part of this can be pinned down without the host. A reflection test can assert that both interfaces carry InterfaceTypeAttribute with InterfaceIsIDispatch and that every declared method or property has a DispId. The real proof needs a running host: add a document and check that the collection returns it, read PaperSpace, assign ActiveLayout and read it back, then make a change between StartUndoMark and EndUndoMark and confirm that a single undo reverts it.

@@ -4,6 +4,11 @@
  * or Add. Each document exposes its layouts and paper space, and through the inherited
  * IAcadDatabase it also exposes model space and blocks. Every member is an InternalCall stub, so
  * the runtime forwards each call to the host through COM and no managed body runs.
+ *
+ * Only the members the program needs are declared, so the position of a member here says nothing
+ * about its position in the native interface. Both interfaces are therefore called through
+ * IDispatch, and the DispId on a member is what selects the native method. To declare another
+ * member, copy its dispatch ID from the host's type library; where it is written does not matter.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,14 +23,21 @@
     /// declaration with this GUID, so objects obtained through other interop assemblies can be cast
     /// to it.
     /// </summary>
+    /// <remarks>
+    /// The native interface is dual, but it is declared as dispatch-only on purpose. A dual
+    /// declaration would be bound by vtable position, which is right only if every native member,
+    /// including those of the base interface, is repeated here in the native order.
+    /// Members inherited from IAcadDatabase are bound the way that interface is declared.
+    /// </remarks>
     [ComImport()]
     [Guid("C5F0E321-B751-49D5-BAAC-DDC2FA67C6D8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifierAttribute()]
     public interface IAcadDocument : Autodesk.AutoCAD.Interop.Common.IAcadDatabase {
         /// <summary>
-        /// No InterfaceType attribute is given, so the runtime treats the interface as dual and
-        /// binds calls by vtable position in declaration order. Moving members around would change
-        /// which native method runs.
+        /// Calls are bound by dispatch ID, so members can be moved or added freely, but a wrong ID
+        /// would call another native member or fail. A property repeats its ID on each accessor,
+        /// and all of them must stay equal.
         /// </summary>
         [DispId(2)]
         Autodesk.AutoCAD.Interop.Common.AcadPaperSpace PaperSpace {
@@ -67,6 +79,8 @@
         
         /// <summary>
         /// The getter and setter share dispatch ID 62, forming a COM property get and put pair.
+        /// The ID alone does not tell them apart: the runtime also passes Invoke a flag that says
+        /// whether the property is being read or assigned.
         /// </summary>
         [DispId(62)]
         Autodesk.AutoCAD.Interop.Common.AcadLayout ActiveLayout {
@@ -81,25 +95,56 @@
             set;
         }
         
+        /// <summary>
+        /// Opens a group of changes that the host undoes as one step. The group stays open until
+        /// EndUndoMark is called on the same document.
+        /// </summary>
+        /// <remarks>
+        /// Its dispatch ID is 68, and the closing call has the separate ID 69.
+        /// </remarks>
         [DispId(68)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartUndoMark();
 
+        /// <summary>
+        /// Closes the group of changes opened by StartUndoMark.
+        /// </summary>
         [DispId(69)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void EndUndoMark();
     }
 
+    /// <summary>
+    /// The collection of open documents. Enumeration comes from IEnumerable, and the members
+    /// declared here look up a document or create one.
+    /// </summary>
+    /// <remarks>
+    /// Declared as dispatch-only for the same reason as IAcadDocument: native members are left out
+    /// around Item and Add, so their vtable positions cannot be counted from this declaration.
+    /// </remarks>
     [ComImport()]
     [Guid("E725B837-BAD5-451E-97D4-6417B5B70EC7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifierAttribute()]
     [DefaultMemberAttribute("Item")]
     public interface IAcadDocuments : IEnumerable {
+        /// <summary>
+        /// Dispatch ID 0 is the one COM reserves for the default member, which matches the
+        /// DefaultMember attribute on the interface.
+        /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AcadDocument Item([In(), MarshalAs(UnmanagedType.Struct)] object Index);
 
+        /// <summary>
+        /// TemplateName goes as a VARIANT that callers may leave out.
+        /// </summary>
+        /// <remarks>
+        /// The dispatch ID is 0x60020004, a value of the form that a type library assigns by member
+        /// position when none is written for the member. Check it again if the host's type library
+        /// changes.
+        /// </remarks>
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
